When no template in the profile fits a location's type, working out which type name to report takes up more room in LoadTemplates than the reporting itself. It reads the same type value repeatedly and nests two levels of conditions. Please simplify this so the branch reads as "find the name, then report it". Reported names, log text and the once-per-type picklist lookup must stay the same.

The branch for a location without matching templates has one job: log the type name and record it through AddLocationTypesNotSetInProfile. Before it gets there, it starts from _notSetLocationType, checks location[ModelNames.Location.TYPE] for null, casts it to a Guid, asks lastLocationTypeMessaged whether it holds that key, and then either reads the entry or goes to the picklist. The rule behind all this is short, but the nesting hides it. The type value is fetched and cast again for the GetFromId call even though locationType already holds it, and a cached name costs a ContainsKey followed by a separate indexer read.

I want to move the name resolution into a private method, GetLocationTypeName, which takes the location and the dictionary of known names. The branch then becomes one assignment followed by the two reporting calls it already has. Inside the method the type value is read once into an object local, a null value returns _notSetLocationType straight away, and TryGetValue replaces the pair of dictionary accesses. Tidying the block in place would remove the repeated reads but leave LoadTemplates carrying the detail. Turning the dictionary into a field would shorten the signature, but names would then outlive the dictionary they are kept in now, and a renamed picklist entry could show its old name. Passing the dictionary in leaves its lifetime alone.

Take three unmatched locations in order, with NotSetLocationType set to "Unspecified": two share a type whose picklist value is "Trial Pit", and the third has a null type. Today the first misses the dictionary, calls GetFromId and stores "Trial Pit"; the second finds the key and reads the same text; the third skips the block and keeps "Unspecified". With the new method the first fails TryGetValue, calls GetFromId once and stores the result, the second gets "Trial Pit" from TryGetValue, and the third returns "Unspecified" early without touching the dictionary.

A few corners need to survive. If a picklist entry has a null Value, that null is stored today and the key counts as known afterwards; TryGetValue also returns true for a key with a null value, so there is still no second lookup. If GetFromId returns nothing, reading Value throws before anything is stored, both before and after. A type value that is not a Guid still fails on the cast. The not-set name is never put in the dictionary, so it cannot be mistaken for a real type.

Nothing public changes, and the log message and the arguments to AddLocationTypesNotSetInProfile stay as they are. A test should pin down that two unmatched locations of one type are recorded under the same name with a single picklist lookup, and that a location with a null type is recorded under whatever NotSetLocationType holds. Checking the lookup count probably needs a substitute picklist behind ServiceLocator, and whether that is easy to arrange still has to be checked.

@@ -145,20 +145,7 @@
                 // below then does nothing.
                 if (templatesForLocation.Count() == 0)
                 {
-                    string locationTypeName = _notSetLocationType;
-                    if (location[ModelNames.Location.TYPE] != null)
-                    {
-                        Guid locationType = (Guid) location[ModelNames.Location.TYPE];
-                        if (lastLocationTypeMessaged.ContainsKey(locationType))
-                        {
-                            locationTypeName = lastLocationTypeMessaged[locationType];
-                        }
-                        else
-                        {
-                            locationTypeName = ServiceLocator.CPM.PickList.GetFromId((Guid)location[ModelNames.Location.TYPE]).Value;
-                            lastLocationTypeMessaged[locationType] = locationTypeName;
-                        }
-                    }
+                    string locationTypeName = GetLocationTypeName(location, lastLocationTypeMessaged);
                     Log.Information($"[{NAME_FOR_LOGGING}] Profile does not contain any templates associated with location type '{locationTypeName}'");
                     returnSettings.AddLocationTypesNotSetInProfile(locationTypeName, location.Id);
                 }
@@ -318,6 +305,27 @@
         }
 
         /// <summary>
+        /// Returns the picklist name of the location's type, or NotSetLocationType if it has no
+        /// type. Names are kept in namesByType, so each type is looked up only once.
+        /// </summary>
+        private string GetLocationTypeName(DynamicModel location, Dictionary<Guid, string> namesByType)
+        {
+            object typeValue = location[ModelNames.Location.TYPE];
+            if (typeValue == null)
+            {
+                return _notSetLocationType;
+            }
+
+            Guid locationType = (Guid)typeValue;
+            if (!namesByType.TryGetValue(locationType, out string locationTypeName))
+            {
+                locationTypeName = ServiceLocator.CPM.PickList.GetFromId(locationType).Value;
+                namesByType[locationType] = locationTypeName;
+            }
+            return locationTypeName;
+        }
+
+        /// <summary>
         /// For each group, reads the dynamic graph scales of its first template. It asks DataReader
         /// for updated scales using that template's DistinctReferences and the ids of every
         /// location in the group. The result goes to UpdateScale for the group's other templates.
